In the SMTP e-mail format dialog, the only way to insert a placeholder into the pattern is to click the add button, and its menu always opens beside that button, far from where the text will go. Someone typing the pattern has to leave the keyboard for every placeholder. The dialog should also open the placeholder menu at the caret from a keyboard shortcut (Ctrl+Space) in the pattern box. Highlighting text that is not in the pattern should no longer throw; the caret should go to the end of the pattern instead.

The dialog has two user-facing jobs: show the pattern text box and offer a placeholder menu that inserts into it. The menu is reached only through `OnButtonInsertPlaceholder`. That handler looks up the `ContextMenuAddCondition` resource, sets the add button as its `PlacementTarget`, sets `PlacementMode.Right` and opens it. So inserting a placeholder always means a mouse trip to the button. The menu then appears beside the button rather than near the caret, even though the caret is where the view model is told the insertion goes through `CaretPosition`.

I want a keyboard path that fits how the dialog already works. The text box has focus from the start, because `OnSourceInitialized` focuses it and moves the caret to the end. A shortcut pressed while typing in that box is the natural trigger. I will use Ctrl+Space, since plain Space has to keep typing a space. I handle `PreviewKeyDown` and mark the event handled, so the text box never sees the space. I check `Keyboard.Modifiers` against exactly `ModifierKeys.Control`. That way Ctrl+Shift+Space and similar combinations keep whatever meaning they have today.

I subscribe in code, right after the caret is placed in `OnSourceInitialized`. I do not touch the markup. The box and the handler live and die with the window, so there is nothing to unsubscribe. That line runs whatever the `DataContext` is, which matches the focus and caret setup beside it.

For placement I do not want a second context menu. The key path should show exactly the same items and commands as the button. Both paths will therefore go through one helper, `OpenPlaceholderMenu`. It does the resource lookup, the null check for a resource that is not a `ContextMenu`, and the placement, then opens the menu. The button passes its own target, `PlacementMode.Right` and `Rect.Empty`. The key handler passes the text box as target, `PlacementMode.Bottom`, and the rectangle from `GetRectFromCharacterIndex` for the current `CaretIndex`. That puts the menu just under the caret.

One trap follows from sharing the resource. `FindResource` hands back the same `ContextMenu` instance every time. Once the keyboard path sets a `PlacementRectangle`, that rectangle would stay on the menu. A later click on the add button would then place the menu against a caret-sized rectangle inside the button, which is wrong. The helper therefore always assigns `PlacementRectangle`, and the button path passes `Rect.Empty`. An empty rectangle means the whole target is used, which is what the button got before, since it never set the property.

If layout is not valid yet, `GetRectFromCharacterIndex` can return an empty rectangle. With `Rect.Empty` the menu simply opens below the whole text box, which is still a sensible place. `FindResource` throws when the key is missing entirely. Both handlers keep their try/catch with `LogException`, as the rest of the file does, so a missing resource is logged, not rethrown.

Opening the menu from the keyboard makes a second weakness more visible: `HighlightText`. Today the callback focuses the box and calls `Select(Text.IndexOf(x, Ordinal), x.Length)`. With the text "{First}.{Last}" and x = "{Last}", `IndexOf` gives 8 and the selection is 8 with length 6, which is fine. With x = "{Initial}", which is not in that text, `IndexOf` gives -1. `TextBox.Select` then throws `ArgumentOutOfRangeException` for the negative start. The callback runs inside view-model code, probably from a menu command, and that code is probably not wrapped the way the dialog's own handlers are.

I move the selection into a small method, `SelectPatternText`, and give the lambda a single call to it. The found case still selects the first ordinal occurrence exactly as before. When the text is absent, or the argument is null or empty, the caret goes to the end of the pattern, the same place `OnSourceInitialized` puts it. For "{First}.{Last}" that is index 14. I keep the example in a comment on the new method, so the one on the lambda does not go stale.

I considered picking the occurrence nearest the caret instead of the first one. But the caret in the box is not reliable right after the view model rewrites the text, and that would change which text gets selected today. I leave that alone. A placeholder chosen from the keyboard-opened menu will probably end with `HighlightText` running, which puts focus back in the box. A dismissed menu leaves focus where the framework puts it, as it already does for the button path.

Callers are not affected. The dialog is registered for `PlaceholdersBuilderSmtpViewModel` through a common handler. The view model contract stays as it is: `ActionFinish`, `HighlightText` and `CaretPosition` are used the same way. `OnButtonInsertPlaceholder` keeps its name, because markup binds it. I also update the header comment to mention the shortcut. I need `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

A test should pin down four things. Ctrl+Space in the box opens `ContextMenuAddCondition` with the text box as target and `Bottom` placement, and no space is inserted. Plain Space still types. A button click after a keyboard open gets `Rect.Empty` and `Right` again. Finally, `HighlightText("{Initial}")` on "{First}.{Last}" leaves the caret at 14 without throwing, while `HighlightText("{Last}")` still selects 8 with length 6.

@@ -2,8 +2,9 @@
  * Code-behind for the SMTP e-mail format dialog, which links a PlaceholdersBuilderViewModel to the
  * pattern text box. The view model gets two callbacks: one closes the dialog with a true result,
  * the other selects a given piece of text in the box. The box reports its caret position back on
- * every selection change, and the add button opens a context-menu resource beside it. Failures in
- * the event handlers are logged rather than rethrown.
+ * every selection change, and the add button opens a context-menu resource beside it; Ctrl+Space in
+ * the box opens the same menu at the caret. Failures in the event handlers are logged rather than
+ * rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ExchangeMigration.Console.ViewModels.Csv;
 using C2ExchangeMigration.Native.Interop;
 
@@ -40,17 +42,32 @@
                     });
                 vm.HighlightText = x =>
                     {
-                        m_wndTextBlockPattern.Focus();
-                        // Selects the first ordinal occurrence of x. For example, with the text
-                        // "{First}.{Last}" and x = "{Last}", the selection starts at 8 with a
-                        // length of 6.
-                        m_wndTextBlockPattern.Select(m_wndTextBlockPattern.Text.IndexOf(x, System.StringComparison.Ordinal), x.Length);
+                        SelectPatternText(x);
                     };
             }
 
             this.m_wndTextBlockPattern.Focus();
             // Placing the caret at the end means typing appends to the existing pattern.
             this.m_wndTextBlockPattern.CaretIndex = this.m_wndTextBlockPattern.Text.Length;
+            this.m_wndTextBlockPattern.PreviewKeyDown += OnPatternPreviewKeyDown;
+        }
+
+        private void SelectPatternText(string text)
+        {
+            m_wndTextBlockPattern.Focus();
+
+            string pattern = m_wndTextBlockPattern.Text;
+            // Selects the first ordinal occurrence of text. For example, with the pattern
+            // "{First}.{Last}" and text = "{Last}", the selection starts at 8 with a length of 6.
+            int index = string.IsNullOrEmpty(text) ? -1 : pattern.IndexOf(text, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // Nothing to highlight; the caret goes to the end, as when the dialog opens.
+                m_wndTextBlockPattern.CaretIndex = pattern.Length;
+                return;
+            }
+
+            m_wndTextBlockPattern.Select(index, text.Length);
         }
 
         void OnSelectionChanged(object sender, RoutedEventArgs e)
@@ -78,21 +95,52 @@
         {
             try
             {
-                // A resource that is found but is not a ContextMenu gives null, and then nothing
-                // opens.
-                ContextMenu cm = this.FindResource("ContextMenuAddCondition") as ContextMenu;
-                if (cm != null)
-                {
-                    cm.PlacementTarget = this.m_wndButtonAdd;
-                    // The menu opens to the right of the add button, not at the mouse position.
-                    cm.Placement = PlacementMode.Right;
-                    cm.IsOpen = true;
-                }
+                // The menu opens to the right of the add button, not at the mouse position.
+                OpenPlaceholderMenu(this.m_wndButtonAdd, Rect.Empty, PlacementMode.Right);
             }
             catch (Exception ex)
             {
                 C2Common.Patterns.CSingletonT<CLogFile>.Instance.LogException(ex);
             }
         }
+
+        private void OnPatternPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl+Space opens the placeholder menu at the caret, so a placeholder can be
+                // inserted without leaving the keyboard. Plain Space still types a space.
+                if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                Rect caretRect = this.m_wndTextBlockPattern.GetRectFromCharacterIndex(this.m_wndTextBlockPattern.CaretIndex);
+                OpenPlaceholderMenu(this.m_wndTextBlockPattern, caretRect, PlacementMode.Bottom);
+            }
+            catch (Exception ex)
+            {
+                C2Common.Patterns.CSingletonT<CLogFile>.Instance.LogException(ex);
+            }
+        }
+
+        private void OpenPlaceholderMenu(UIElement target, Rect placementRectangle, PlacementMode placement)
+        {
+            // A resource that is found but is not a ContextMenu gives null, and then nothing
+            // opens.
+            ContextMenu cm = this.FindResource("ContextMenuAddCondition") as ContextMenu;
+            if (cm == null)
+            {
+                return;
+            }
+
+            cm.PlacementTarget = target;
+            // The menu instance is shared, so the rectangle is always reset: an empty one places
+            // the menu against the whole target, any other against that area, such as the caret.
+            cm.PlacementRectangle = placementRectangle;
+            cm.Placement = placement;
+            cm.IsOpen = true;
+        }
     }
 }
